The full clinical history for a patient is one long stack of expanders with every kind of entry mixed together: follow-ups, prescriptions, consents, notes. The only narrowing available comes from the fixed "consent" and "documents" lists. A practitioner looking for all follow-ups, for example, has to scan the whole history.

The history should let the user show a single entry type, or every type, without reloading the list. The choice should survive the reload that follows finalizing an entry and a retry. The consent and document lists should stay as they are today.

Today LoadClinicalEntries fetches the patient's clinical entries and keeps those that pass ClinicalListScope.PassesFilter. Any filter other than "consent" or "documents" lets every type through. For such a filter, documents stays null, so each entry is stacked straight onto the panel. A prescription goes in as a DockPanel row holding a "Voir l'ordonnance" button and the expander. Every other type goes in as a bare expander. Nothing on screen lets the reader narrow that history, so a long-treated patient's list mixes every kind of act in whatever order the server returns.

The obvious place to hook a type restriction is PassesFilter, or the filter string itself. Both are poor fits. The filter values "consent" and "documents" already drive the layout, the empty message and the card rendering. Adding more values would tangle those choices, and every click would go back to DashboardReadAsync. PassesFilter also runs before anything is drawn, so narrowing there means a full network round trip and a redraw each time the user changes the type. The rows are already built, and each belongs to exactly one entry type. Hiding and showing them through Visibility is cheap, keeps scroll state and needs no request.

So the list scope gains two things. The first is a record of each drawn history row paired with its entry type, as a list of KeyValuePair<string,UIElement>. The second is the currently shown type, where null means every type. ShowType stores the type and walks the rows. It sets Visible when the type is null or matches the row's key, and Collapsed otherwise. The rows are registered in the non-documents branch. For a prescription the DockPanel row is registered, so its button disappears together with its expander. For any other type the expander itself is registered. That means the single `else scope.panel.Children.Add(expander);` line becomes a braced block. The documents branch registers nothing, because no selector is ever built for it.

The selector is a horizontal StackPanel of radio buttons, built with PatientPaneControls.Radio the same way ConsentPlanPicker builds its plan options. It sits right after the optional WrapPanel, before any entry row. It appears only when the filter is neither "consent" nor "documents" and the listed entries hold more than one distinct non-blank type. With one type, the selector would only offer a choice between two identical views.

The types come from the entries that will actually be drawn: those with a payload, since the loop skips the others. Blank types are dropped with NotBlank. Distinct keeps them in order of first appearance. The first option is "Tous les actes", with a null type. Each other option is labelled with EntryName, the same name the entry titles use. I follow the file's habit of small scope classes over lambdas for event handlers. A TypeOption holds the list scope and its type, and its OnChecked calls ShowType, just as PlanOption does for plans.

The choice must survive reloads, and that is less trivial than it looks. Every call to LoadClinicalEntries builds a fresh ClinicalListScope. AfterFinalize reloads with changed true, Retry goes through refresh to Reload, and neither carries anything from the old scope except the panel, filter, context and readOnly. So LoadClinicalEntries takes a trailing optional parameter, shownType, defaulting to null, and copies it into the scope at once. Reload passes scope.shownType, and AfterFinalize passes clinical.shownType. Existing callers pass four or five positional arguments, for instance the plan pane's `LoadClinicalEntries(planEntries, "consent", planContext, readOnlyPlan, true)` and the files pane's "documents" load. They still compile and get null, which means every type, exactly as now.

A subtle point is that setting IsChecked on a RadioButton raises Checked synchronously. While building the options I check the one whose type equals the wanted type. But the "Tous" radio comes first, and if it were checked it would overwrite scope.shownType before the loop reached the real choice. So I capture the wanted type in a local before the loop and compare against that. ShowType may run while the rows list is still empty, which does nothing harmful. Once the foreach has drawn every entry, one call to scope.ShowType(scope.shownType) applies the choice to the rows. When no selector exists the shown type is null, so that call just leaves everything visible.

Stale selections are the main edge case. Say the user narrows to consents and finalizes the last draft; it still exists, only its status changes, so the selection holds. But a reload can also come back without that type at all, after a deletion elsewhere. The code therefore resets shownType to null when the fresh type list does not contain it. When the selector is not built at all (consent or documents filter, or fewer than two types), shownType is forced to null too. Without that, a hidden restriction could collapse every row with no way to undo it. List<string>.Contains(null) is simply false because blank types never enter the list, so the null case also falls through cleanly.

Here is an example. Say the server returns five entries with payloads: two "follow_up", two "prescription" and one "consent", under the full-history filter. Today the panel shows five stacked items and no selector. With the change, the panel starts with four radios, "Tous les actes", then one per type in first-appearance order, followed by the same five items, all visible. Checking the follow-up radio collapses the two prescription DockPanels and the consent expander, leaving two expanders. If the user then finalizes a consent while the consent radio is checked, AfterFinalize reloads with shownType "consent". The consent radio comes back checked, and only the consent expander is visible.

A second example: the "documents" filter with the same data. Here the behaviour is identical to today, with one WrapPanel of cards and no radios. The rows list stays empty, and the final ShowType(null) touches nothing. The "consent" filter used by a plan's consent list likewise never gets a selector, since every row is a consent anyway.

The empty message is untouched. It is still chosen before the selector from entries.Count, so a list with no entries shows no selector. The existing quirk, where payload-less entries count for the empty message but are skipped when drawing, is left as it is. The selector counts only payload-bearing entries, so it never offers a type with no drawn row.

Comments need small repairs. Reload's summary now says the shown type is carried along. The new scope fields and the selector get short comments in the same voice as the rest of the file. The Retry comment stays true, because a retry still repeats the load with the same parameters, now including the type.

A test should pin down four things. The four- and five-argument calls still list every entry. The selector appears only for the full history with two or more non-blank types. Checking a type collapses exactly the rows of other types, prescription rows included with their button. Finally, finalizing under a narrowed view reloads with that same type still checked, while a type that vanished from the reload falls back to showing everything.

@@ -54,13 +54,31 @@
             /// </summary>
             public string path;
             public Func<Task> refresh;
-
-            /// <summary>
-            /// Reloads with the same panel, filter, context and readOnly, but with changed false,
-            /// so other document lists are left alone.
+            /// <summary>
+            /// The entry type the full history is narrowed to; null shows every type.
+            /// </summary>
+            public string shownType;
+            /// <summary>
+            /// Each row drawn in the full history with its entry type, so the type selector can
+            /// hide or show rows without reading the list again.
+            /// </summary>
+            public List<KeyValuePair<string,UIElement>> rows=new List<KeyValuePair<string,UIElement>>();
+
+            /// <summary>
+            /// Reloads with the same panel, filter, context, readOnly and shown type, but with
+            /// changed false, so other document lists are left alone.
             /// </summary>
             public Task Reload() {
-                return workspace.LoadClinicalEntries(panel,filter,context,readOnly,false);
+                return workspace.LoadClinicalEntries(panel,filter,context,readOnly,false,shownType);
+            }
+
+            /// <summary>
+            /// Shows only the rows of the given type, or every row when it is null.
+            /// </summary>
+            public void ShowType(string type) {
+                shownType=type;
+                foreach(var row in rows)
+                    row.Value.Visibility=type==null||row.Key==type?Visibility.Visible:Visibility.Collapsed;
             }
 
             /// <summary>
@@ -128,7 +146,8 @@
                 if(ReferenceEquals(clinical.workspace.SheetContent.Content,details))clinical.workspace.Dismiss();
                 // changed is true here, so the reload also invalidates the other document list
                 // before redrawing.
-                await clinical.workspace.LoadClinicalEntries(clinical.panel,clinical.filter,clinical.context,clinical.readOnly,true);
+                // The shown type is passed along so the history stays narrowed to the same type.
+                await clinical.workspace.LoadClinicalEntries(clinical.panel,clinical.filter,clinical.context,clinical.readOnly,true,clinical.shownType);
             }
         }
 
@@ -149,9 +168,22 @@
             }
         }
 
-        internal async Task LoadClinicalEntries(StackPanel panel,string filter,IDictionary<string,object> context,bool readOnly,bool changed=false) {
+        /// <summary>
+        /// One radio of the history's type selector; null stands for every type.
+        /// </summary>
+        private sealed class TypeOption {
+            public ClinicalListScope clinical;
+            public string type;
+
+            public void OnChecked(object sender,RoutedEventArgs e) {
+                clinical.ShowType(type);
+            }
+        }
+
+        internal async Task LoadClinicalEntries(StackPanel panel,string filter,IDictionary<string,object> context,bool readOnly,bool changed=false,string shownType=null) {
             var scope=new ClinicalListScope();
             scope.panel=panel;
+            scope.shownType=shownType;
             scope.filter=filter;
             scope.context=context;
             scope.readOnly=readOnly;
@@ -191,6 +223,30 @@
                 if(documents != null) {
                     scope.panel.Children.Add(documents);
                 }
+                // The full history gets a type selector when it holds more than one type of drawn
+                // entry; it hides rows of the other types without reading the list again.
+                bool history=scope.filter!="consent"&&scope.filter!="documents";
+                List<string> types=entries.Where(e=>e.Child("payload")!=null).Select(e=>e.Text("type")).Where(NotBlank).Distinct().ToList();
+                // A type that is no longer listed falls back to every type.
+                if(!types.Contains(scope.shownType))scope.shownType=null;
+                if(history&&types.Count>1) {
+                    var selector=new StackPanel {
+                        Orientation=Orientation.Horizontal,
+                        Margin=new Thickness(0,0,0,8)
+                    };
+                    scope.panel.Children.Add(selector);
+                    // Checking a radio runs ShowType at once, so the wanted type is kept aside
+                    // before "Tous les actes" is built.
+                    string shown=scope.shownType;
+                    foreach(var type in new string[]{null}.Concat(types)) {
+                        var option=new TypeOption();
+                        option.clinical=scope;
+                        option.type=type;
+                        RadioButton radio=PatientPaneControls.Radio(selector,type==null?NativeLanguage.Text("Tous les actes"):EntryName(type));
+                        radio.Checked+=option.OnChecked;
+                        if(type==shown)radio.IsChecked=true;
+                    }
+                } else scope.shownType=null;
                 foreach(var item in entries) {
                     var entryScope=new ClinicalEntryScope();
                     entryScope.clinical=scope;
@@ -259,7 +315,12 @@
                             row.Children.Add(button);
                             row.Children.Add(expander);
                             scope.panel.Children.Add(row);
-                        } else scope.panel.Children.Add(expander);
+                            // The whole row is registered so the view button hides with its expander.
+                            scope.rows.Add(new KeyValuePair<string,UIElement>(entryScope.type,row));
+                        } else {
+                            scope.panel.Children.Add(expander);
+                            scope.rows.Add(new KeyValuePair<string,UIElement>(entryScope.type,expander));
+                        }
                     }
                     // The details panel is filled only after it has been placed in an expander or
                     // tied to a card. It is the same StackPanel object, so the fields still appear
@@ -317,6 +378,8 @@
                             entryScope.details.Children.Add(ActionButton(NativeLanguage.Text("Valider ")+(entryScope.type=="consent" ?NativeLanguage.Text("le consentement") : NativeLanguage.Text("l’ordonnance")),entryScope.ConfirmFinalize));
                     }
                 }
+                // Applies the shown type once every row is drawn; with null every row stays visible.
+                scope.ShowType(scope.shownType);
             } catch(OperationCanceledException) {} catch(UnauthorizedAccessException error) {
                 // An expired or refused session goes to the workspace's Fail, unless the list was
                 // already cancelled.
